The camera code fails silently when it is misused. A followed transform that gets destroyed leaves the camera frozen or on a fallback spot without a word. Inverted map camera limits make the clamp jump between the two bounds. Restoring a saved camera on a different map copies the old map's limits over the new one. A zero speed or an empty target leaves the camera stuck. The camera should warn once in each of these cases. There should also be an opt-in console trace of camera changes, saves and loads, so events that move the camera can be followed.

The camera rig is driven from FixedUpdate. It calls RefreshCamera only once a target transform or a target spot exists. RefreshCamera then lerps the rig toward that point, clamped to the map's camlimitneg and camlimitpos outside battle, and also lerps the angle and the camera offset. Everything else in the file feeds those fields. SetCamera and its overloads write target, spot, speed, offset and angle. ResetCamera points back at the player with the map's offset and angle. SaveCameraPosition stores the lot, including the map limits, and puts it back when called with false, which is what LoadCameraPosition does. None of these paths reports anything. When the camera ends up in the wrong place, nothing in the console shows which call put it there or why.

Several of those failures come straight out of how these lines are written. The first is a destroyed target. camtarget is a Transform, and Unity's overloaded equality makes a destroyed one compare equal to null. FixedUpdate then either stops calling RefreshCamera, when no camtargetpos is set, or RefreshCamera quietly takes the camtargetpos branch. The camera just stops following, and the field still holds a reference that is not actually null. I can tell that state apart with ReferenceEquals(camtarget, null) being false while camtarget == null is true. That is cheap enough to test every physics step, and I warn once. The message says whether the camera falls back to the spot or stops. A flag keeps it from repeating at fifty lines a second. SetCamera and the load branch clear the flag, because those are the only places in the file that assign a new camtarget.

The second is inverted limits. Mathf.Clamp does not swap its bounds. It returns min when the value is below min, otherwise max when the value is above max. Take camlimitneg at (0, 0, 0) and camlimitpos at (-5, 2, 10). A target x of 3 fails the first test and passes the second, so it clamps to -5. A target x of -2 clamps to 0. Any movement across zero makes the rig swing between two points that are five units apart, and no position in between is ever reachable. With the new lines, the clamped values stay exactly the same: they are built from the same limits, read once into locals. The first such refresh on that map logs the two limit vectors. I remember the warned map by reference, so the warning fires once per map, not once per step. A new map object, even one with the same bad data, warns again. That is what I want after a map load.

The third is restoring across maps. SaveCameraPosition(true) copies map.camlimitpos and camlimitneg only when a map exists. SaveCameraPosition(false) writes tempmaplp and tempmapln back onto whatever map is current. Suppose the save ran on one map and the load runs on another. Then the second map gets the first map's limits, and it keeps them for as long as it lives. Suppose the save ran with no map at all. Then the load writes whatever the temp fields last held. I keep a reference to the map that was current at save time. On load, if there is a current map and it is not that same object, I warn and say whether the save had no map or another map. I do not refuse the restore, because callers rely on it working the way it does today. Several event sequences and the text and transfer paths pair these calls.

The fourth is a load with no save since startup. It restores values that no save put there. A boolean set by the save branch covers that. This case and the different-map case are separate branches. A load with no save at all would otherwise give two warnings, and only the first one matters.

SetCamera gets two sanity checks. A call with neither a target nor a spot leaves FixedUpdate with nothing to follow. The rig then stays where it is, and any offset or angle passed in that same call never gets applied, because RefreshCamera never runs. A speed of zero or below does nothing either, because Vector3.Lerp clamps its t into zero to one, so the rig never moves toward the target. Offset and angle are a different case: they use Mathf.Max of speed and their defaults, so they still move. The warning only claims that the camera will not move toward its target, which is exactly what happens.

ResetCamera hands SetCamera a null target when there is no player. So the generic warning from SetCamera fires there as well. I add a sharper one in ResetCamera itself that names the missing player. It is logged before SetCamera's, so the cause reads first. Two lines for one misuse is acceptable. The alternative is threading a suppress flag through SetCamera, which changes a signature that a dozen event scripts call.

For the trace, I want one switch that someone debugging an event can flip from code or the inspector. Everything then prints with a common prefix, so it can be filtered in the console. A public static bool is the simplest thing that fits this static-heavy partial class. It defaults to off, so normal play prints nothing new except the warnings. The trace covers what changes intent: SetCamera with its target, speed and any given offset or angle, ResetCamera with the offset and angle it picked and where they came from, and the save and load. I deliberately leave RefreshCamera untraced. It runs every physics step, and a per-step clamp trace would bury everything else. The warnings all carry the same prefix, so they sort together.

A small helper turns a target and spot pair into text. It gives the transform's name, or the spot, or "nothing", following the same priority RefreshCamera uses. The speed warning and the traces share it. In the save trace I describe the live camtarget and camtargetpos, which the save has just copied. I do not pass the temp fields, because their declared types live in another part of the class and I would rather not depend on them matching the helper's parameters.

I considered validating the limits at the moment they are assigned. That happens on the map side, not here. The clamp in RefreshCamera is the one point where every assignment path meets, whether map setup, event code or the restore in this file, so the check belongs there. I also considered making SetCameraInstant guard against a missing rig, the way ResetCamera does. That would turn today's exception into a silent skip, and that is a behaviour change this work should not make.

Nothing here changes what any caller gets. Every assignment in SetCamera, ResetCamera and the save and load branches happens in the same order with the same values. The clamp computes the same numbers. The new fields are private, apart from the trace switch, so the event scripts calling SetCamera, SetCameraInstant, ResetCamera, SaveCameraPosition and LoadCameraPosition compile as before. CamLimiter's call to PushAway is untouched. The changecamspeed, camoffset2 and snapping logic in ResetCamera are unchanged. Only the new checks and traces sit around them.

A test should pin down a few things. First, set a map with an inverted x range, refresh with targets on both sides of zero, and check that the rig values match today's clamp and that exactly one warning appears across repeated refreshes. Second, save on one map object, swap in another, load, and expect one warning, while the limits are still written as before. Third, load with no prior save and expect one warning and no second one. Fourth, set a target, destroy it, step twice, and expect a single warning. Calling SetCamera again should re-arm it. Fifth, SetCamera with speed 0 should warn and leave the rig in place after a step.

@@ -4,6 +4,38 @@
 {
     // The rest position of the main camera inside its rig, before the screen shake is added.
     private static Vector3 camrest;
+
+    /// <summary>
+    /// Turns on a trace of every camera change (target, spot, speed, offset, angle, saves and
+    /// loads) in the Unity console. Off by default; warnings about misuse are logged either way.
+    /// </summary>
+    public static bool camtracelog;
+
+    // Whether SaveCameraPosition(true) ran since startup, and the map it ran on.
+    private static bool camposesaved;
+    private static object camposesavedmap;
+
+    // The lost-target warning is given once per target; the inverted-limits one once per map.
+    private static bool camtargetlostwarned;
+    private static object camlimitswarnedmap;
+
+    private static void CamTrace(string message)
+    {
+        if (camtracelog)
+        {
+            Debug.Log("[Camera] " + message);
+        }
+    }
+
+    // What the camera is told to follow, for the messages.
+    private static string CamDescribe(Transform target, Vector3? targetpos)
+    {
+        if (target != null)
+        {
+            return target.name;
+        }
+        return targetpos != null ? "spot " + targetpos.Value : "nothing";
+    }
 
     /// <summary>
     /// The camera follow. The main camera sits in a rig (its parent): the rig goes to the camera
@@ -15,6 +47,14 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // A followed transform that got destroyed compares equal to null, so the follow quietly
+        // falls back to camtargetpos or stops; say so once.
+        if (basicload && !camtargetlostwarned && !ReferenceEquals(camtarget, null) && camtarget == null)
+        {
+            camtargetlostwarned = true;
+            Debug.LogWarning("[Camera] The camera target was destroyed while still followed; " + (camtargetpos != null ? "falling back to " + camtargetpos.Value : "the camera stops following") + ".");
+        }
+
         // Nothing is followed until a target or a spot is given (the title screen places the
         // camera itself).
         if (basicload && MainCamera != null && MainCamera.transform.parent != null && (camtarget != null || camtargetpos != null))
@@ -39,10 +79,18 @@
 
         if (map != null && !instance.inbattle)
         {
+            Vector3 limitneg = map.camlimitneg;
+            Vector3 limitpos = map.camlimitpos;
+            // Mathf.Clamp does not swap its bounds: inverted limits snap the rig to one side.
+            if ((limitneg.x > limitpos.x || limitneg.y > limitpos.y || limitneg.z > limitpos.z) && !ReferenceEquals(camlimitswarnedmap, map))
+            {
+                camlimitswarnedmap = map;
+                Debug.LogWarning("[Camera] The map's camera limits are inverted (camlimitneg " + limitneg + ", camlimitpos " + limitpos + "); the camera jumps between the bounds.");
+            }
             target = new Vector3(
-                Mathf.Clamp(target.x, map.camlimitneg.x, map.camlimitpos.x),
-                Mathf.Clamp(target.y, map.camlimitneg.y, map.camlimitpos.y),
-                Mathf.Clamp(target.z, map.camlimitneg.z, map.camlimitpos.z));
+                Mathf.Clamp(target.x, limitneg.x, limitpos.x),
+                Mathf.Clamp(target.y, limitneg.y, limitpos.y),
+                Mathf.Clamp(target.z, limitneg.z, limitpos.z));
         }
 
         rig.position = Vector3.Lerp(rig.position, target, instance.camspeed);
@@ -79,6 +127,18 @@
             instance.camanglespeed = Mathf.Max(speed, defaultcamanglespeed);
             instance.camanglechange = true;
         }
+        camtargetlostwarned = false;
+        if (target == null && targetpos == null)
+        {
+            Debug.LogWarning("[Camera] SetCamera was given neither a target nor a spot; the camera stops following.");
+        }
+        if (speed <= 0)
+        {
+            Debug.LogWarning("[Camera] SetCamera was given speed " + speed + "; the camera will not move toward " + CamDescribe(target, targetpos) + ".");
+        }
+        CamTrace("SetCamera: follows " + CamDescribe(target, targetpos) + " at speed " + speed
+            + (offset != null ? ", offset " + offset.Value : "")
+            + (angle != null ? ", angle " + angle.Value : "") + ".");
     }
 
     public static void SetCamera(Vector3 targetpos, float speed = defaultcamspeed)
@@ -115,6 +175,11 @@
     {
         Vector3 offset = map != null ? map.camoffset : defaultcamoffset;
         Vector3 angle = map != null ? map.camangle : defaultcamangle;
+        if (player == null)
+        {
+            Debug.LogWarning("[Camera] ResetCamera found no player to follow; the camera stays where it is.");
+        }
+        CamTrace("ResetCamera" + (instant ? " (instant)" : "") + ": offset " + offset + ", angle " + angle + (map != null ? " from the map." : " (defaults, no map)."));
         SetCamera(player != null ? player.transform : null, null, instant ? 1 : defaultcamspeed, offset, angle);
         instance.changecamspeed = false;
         instance.camoffset2 = Vector3.zero;
@@ -145,9 +210,21 @@
                 tempmaplp = map.camlimitpos;
                 tempmapln = map.camlimitneg;
             }
+            camposesaved = true;
+            camposesavedmap = map;
+            CamTrace("Saved camera: follows " + CamDescribe(instance.camtarget, instance.camtargetpos) + ", offset " + tempcamoffset + ", angle " + tempcamangleoffset + ", speed " + tempcamspeed
+                + (map != null ? ", limits " + tempmapln + " to " + tempmaplp : ", no map limits") + ".");
         }
         else
         {
+            if (!camposesaved)
+            {
+                Debug.LogWarning("[Camera] The camera position was loaded without a save; it restores values that no save put there.");
+            }
+            else if (map != null && !ReferenceEquals(camposesavedmap, map))
+            {
+                Debug.LogWarning("[Camera] The camera position was saved " + (camposesavedmap == null ? "with no map" : "on another map") + "; its limits " + tempmapln + " to " + tempmaplp + " now overwrite this map's.");
+            }
             instance.camtarget = tempcamtarget;
             instance.camtargetpos = tempcampos;
             instance.camoffset = tempcamoffset;
@@ -158,6 +235,8 @@
                 map.camlimitpos = tempmaplp;
                 map.camlimitneg = tempmapln;
             }
+            camtargetlostwarned = false;
+            CamTrace("Loaded camera: follows " + CamDescribe(instance.camtarget, instance.camtargetpos) + ", offset " + instance.camoffset + ", angle " + instance.camangleoffset + ", speed " + instance.camspeed + ".");
         }
     }
 
